Saved analytics data doesn't survive an interrupted write. The saved state and each bundle are written straight into their final files, so if the app ends or the write fails midway, half a file is left behind. A damaged state file then makes every later Initialize throw, and a damaged bundle takes a place in the cache that a whole one should have. An interrupted write should leave the previous state usable and no partial bundle in the cache. If the saved state still can't be read, Initialize should carry on with default state instead of throwing. File names and contents stay as they are.

The weakness is in how files reach the isolated store. SaveState opens StateFile with FileMode.Create and serializes into it. That mode empties the existing file at the moment it is opened, so from then until the serializer finishes and the stream closes, the only copy of the state is incomplete. If the app is ended in that window, or the write throws because the store is full, the old state is gone and the new one is not there.

The damage shows at the next start. Initialize takes LoadState() and falls back to a new PersistentAnalyticsData only when the result is null. LoadState returns null only when the file does not exist. A file that exists but is cut off goes to ReadObject, which throws, and nothing in LoadState catches it. The exception leaves Initialize before its own SaveState call, so the bad file is never replaced and the following start fails the same way. One unlucky moment therefore breaks analytics until the store is cleared or something else happens to save the state first.

Bundles have the same fault with a different result. CloseBundle opens the final Bundle name with FileMode.Create and writes into it directly. BundleFiles collects everything whose name begins with BundleFilePrefix, whole or not, so a cut-off file counts as a bundle. One caller sets both MinimumBundleSize and MaximumBundlesInCache to 1, which probably means a bundle for every recorded entry and room for only one. There a damaged file can sit beside the only good one, over the limit, until a later close succeeds.

A concrete failure makes the bundle case clearer. Say the cache holds Bundle0000000001.xml to Bundle0000000003.xml. next is 4, Bundle0000000004.xml is created, and WriteObject throws halfway. The entries stay in memory, since bundle is only reset after the write. On the next attempt files.Last() is the damaged number 4, so next becomes 5 and another file is begun. Each failed attempt can leave one more fragment, and the cache limit is only taken over after the write, so it probably does nothing to stop the pile growing while writes keep failing.

The cure for both is to never write into a file that anyone reads. I write the content to a separate name, and only when the stream is closed do I give it the final name. With the same three bundles, a failed write now leaves its fragment in NewBundleFile. The next attempt again sees three files, again computes 4, and starts by overwriting the fragment. When it succeeds, the store holds a whole Bundle0000000004.xml and nothing else new.

The temporary bundle name needs some thought. Putting a suffix on the final name would be the obvious choice, but Bundle0000000004.xml.new still matches the Bundle* search, so the fragment would be counted after all and its number would feed into next. NewBundle.xml doesn't begin with the prefix, so the search passes over it. I put that reason in a comment beside the constant, because someone tidying names later could easily undo it.

For the state, a rename alone isn't quite enough. MoveFile on the isolated store does not overwrite an existing target, so ReplaceFile has to delete the old file first and then move the new one. That leaves a short moment with no StateFile, though NewStateFile is complete by then. LoadState therefore looks at StateFile first and turns to NewStateFile only when the first gives nothing. Whichever moment the app ends in, one of the two is whole, provided there was a saved state to begin with.

The order of that lookup matters. If StateFile is readable it wins, even when a NewStateFile lies next to it, because the usual reason for both to exist is a write that stopped partway. At worst the state is one save behind, which is what an interrupted save should mean. On a first ever save that is cut off, StateFile is missing and NewStateFile is a fragment. Both reads give null, and Initialize starts from defaults as on a fresh install.

There is one trap in the recovery. Initialize calls SaveState straight after LoadState, and SaveState begins by opening NewStateFile with FileMode.Create. If LoadState only read the recovered state and left it under that name, the next save would empty the sole good copy, and a second interruption would lose it. So LoadState finishes the rename before it returns.

Devices that already carry a cut-off state file need help too, since writing carefully from now on doesn't mend what is there. ReadState treats a file that can't be deserialized as no state. I catch SerializationException, which is what the serializer normally raises for malformed content, and also XmlException, since the reader created over the stream may raise that itself, for instance on bytes it can't make sense of. I don't catch everything: a store that can't be opened is a different problem, and falling back to defaults there would overwrite a state that is perfectly good.

Catching alone, without changing how files are written, would be the smaller fix, and I don't think it is sufficient. It stops the exception, but each interrupted save would still throw away the saved state. The choice of whether logging is enabled is set by callers and probably lives in that state, so silently returning to defaults should be the last resort and not the normal outcome. Keeping the previous file intact is the real repair, and the catch covers files already damaged.

Some behaviour I leave alone on purpose. A write that throws still throws to whoever recorded the entry. The entries still stay in bundle for another attempt, because the reset comes after ReplaceFile. WriteFile uses content.GetType(), which for the two objects passed is the same type the serializers are given today, so the XML and the final names don't change and older files load as before. Fragments already saved under a Bundle name are not hunted down; they leave as the cache turns over.

There are limits as well. If the app ends after NewBundle.xml is complete but before it is renamed, that bundle is lost, since the next close overwrites it. Entries still in memory are lost at that point anyway, so I don't add a recovery path for so short a window. This also guards against the process ending or a write failing, not against a power cut that loses data the system has not yet put on storage.

A test should put a cut-off XML text in the state file and check that Initialize returns and leaves a readable file behind. A second should delete the state file, place a valid state under NewPersistentAnalyticsData.xml, and check that its values are picked up and the file ends under its proper name. A third should place junk in NewBundle.xml beside a few bundles, close one more, and check that the numbering goes on by one and the junk is gone. An ordinary run should leave neither temporary file in the folder.

@@ -4,6 +4,7 @@
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace Nokia.InAppAnalytics
 {
@@ -11,7 +12,8 @@
     /// The in-app analytics engine. Session starts and stops and events are recorded in bundles;
     /// a bundle is closed when it holds MinimumBundleSize entries and kept as a file in the
     /// isolated store, at most MaximumBundlesInCache of them. No backend address is known, so the
-    /// bundles stay in the cache.
+    /// bundles stay in the cache. Bundles and the saved state are written under another name first
+    /// and renamed when whole, so that an interrupted write leaves neither of them cut off.
     /// </summary>
     public class Analytics
     {
@@ -24,6 +26,11 @@
         private const string StateFile = StoreFolder + "/PersistentAnalyticsData.xml";
         private const string BundleFilePrefix = "Bundle";
 
+        // Files are written under these names and renamed once they are whole. The bundle's name
+        // must not begin with BundleFilePrefix, or a cut-off file would count as a bundle.
+        private const string NewStateFile = StoreFolder + "/NewPersistentAnalyticsData.xml";
+        private const string NewBundleFile = StoreFolder + "/NewBundle.xml";
+
         private static Analytics instance;
         private static readonly object instanceLock = new object();
 
@@ -79,6 +86,7 @@
             lock (instanceLock)
             {
                 this.applicationKey = applicationKey;
+                // A state that cannot be read counts as none; the save below replaces it.
                 data = LoadState() ?? new PersistentAnalyticsData();
                 data.AssemblyVersion = version;
                 SaveState();
@@ -130,11 +138,13 @@
                 List<string> files = BundleFiles(store);
                 long next = files.Count == 0 ? 1 : long.Parse(files.Last().Substring(BundleFilePrefix.Length, 10)) + 1;
                 string fileName = string.Format("{0}{1:D10}.xml", BundleFilePrefix, next);
-                using (Stream stream = store.OpenFile(StoreFolder + "/" + fileName, FileMode.Create, FileAccess.Write))
-                {
-                    new DataContractSerializer(typeof(AnalyticsBundle)).WriteObject(stream,
-                        new AnalyticsBundle { ApplicationKey = applicationKey, Version = data.AssemblyVersion, Entries = bundle });
-                }
+                WriteFile(store, NewBundleFile, new AnalyticsBundle
+                {
+                    ApplicationKey = applicationKey,
+                    Version = data.AssemblyVersion,
+                    Entries = bundle
+                });
+                ReplaceFile(store, NewBundleFile, StoreFolder + "/" + fileName);
                 bundle = new List<AnalyticsEntry>();
 
                 data.MaxBundlesInCache = MaximumBundlesInCache;
@@ -154,16 +164,46 @@
             return store.GetFileNames(StoreFolder + "/" + BundleFilePrefix + "*").OrderBy(f => f).ToList();
         }
 
+        /// <summary>
+        /// The saved state, or null when there is none that can be read.
+        /// </summary>
         private static PersistentAnalyticsData LoadState()
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (!store.FileExists(StateFile)) return null;
-                using (Stream stream = store.OpenFile(StateFile, FileMode.Open, FileAccess.Read))
+                PersistentAnalyticsData state = ReadState(store, StateFile);
+                if (state == null)
+                {
+                    // The last save may have ended after the old state was deleted and before the
+                    // new one was renamed. Rename it now: the next save overwrites NewStateFile.
+                    state = ReadState(store, NewStateFile);
+                    if (state != null) ReplaceFile(store, NewStateFile, StateFile);
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Reads a state file; null when it is missing or its content is damaged.
+        /// </summary>
+        private static PersistentAnalyticsData ReadState(IsolatedStorageFile store, string path)
+        {
+            if (!store.FileExists(path)) return null;
+            try
+            {
+                using (Stream stream = store.OpenFile(path, FileMode.Open, FileAccess.Read))
                 {
                     return (PersistentAnalyticsData)new DataContractSerializer(typeof(PersistentAnalyticsData)).ReadObject(stream);
                 }
             }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         private void SaveState()
@@ -171,11 +211,27 @@
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 store.CreateDirectory(StoreFolder);
-                using (Stream stream = store.OpenFile(StateFile, FileMode.Create, FileAccess.Write))
-                {
-                    new DataContractSerializer(typeof(PersistentAnalyticsData)).WriteObject(stream, data);
-                }
-            }
+                WriteFile(store, NewStateFile, data);
+                ReplaceFile(store, NewStateFile, StateFile);
+            }
+        }
+
+        private static void WriteFile(IsolatedStorageFile store, string path, object content)
+        {
+            using (Stream stream = store.OpenFile(path, FileMode.Create, FileAccess.Write))
+            {
+                new DataContractSerializer(content.GetType()).WriteObject(stream, content);
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written file its final name, in place of any file that has it.
+        /// </summary>
+        private static void ReplaceFile(IsolatedStorageFile store, string newPath, string path)
+        {
+            // MoveFile does not overwrite.
+            if (store.FileExists(path)) store.DeleteFile(path);
+            store.MoveFile(newPath, path);
         }
     }
 
